On the conversion welcome page, the version the user picks is recognised by comparing its translated text with the string table again. If a translation gives two versions in one list the same wording, the earlier one silently wins. The preselected default can land on the wrong entry for the same reason, and the job is then built for the wrong target product. The entry the user actually picks, or the default left untouched, should decide the target product, whatever its wording. The texts, their order, the defaults and the products they stand for stay as they are.

The two version lists on this page hold plain strings. LoadStrings puts VMDK_WORKSTATION_4, VMDK_WORKSTATION_5, VMDK_WORKSTATION_6 and VMDK_SERVER into m_cbxVmdkVersion, and ESX_2_0, ESX_3_0 and ESXI into m_cbxEsxVersion. Each of those is an instance field filled from the string table. When the user moves on, the code takes SelectedItem as a string and walks an if chain, comparing it with the same fields until one matches, and only then knows which eVMDK_TARGET_OPTIONS value to write to TargetProduct.

So the translated text does two jobs: it is what the user reads, and it is also the key that says what was chosen. The comment above the fields admits the consequence, namely that if two keys returned identical text, the earlier branch would win. Nothing in these lines keeps the texts distinct. A translator who shortens two entries to the same wording changes the conversion target without touching any code, and no error or message appears.

Take a string table where CBX_VMDK_WORKSTATION_5 and CBX_VMDK_WORKSTATION_6 both return "Workstation". The list then shows that word at positions 1 and 2, counting from 0. If the user picks position 2, vmdkVersion is "Workstation", the comparison with VMDK_WORKSTATION_5 succeeds first, and TargetProduct becomes VMDK_TARGET_WORKSTATION_5. The branch for VMDK_WORKSTATION_6 is never reached, so that product cannot be chosen at all.

The default suffers in the same way. Assigning VMDK_WORKSTATION_6 to SelectedItem makes the combo box look for the first item equal to that string, which in my example is the one at position 1. A user who never opens the list therefore also gets VMDK_TARGET_WORKSTATION_5, although the code plainly intends the newer one. Fixing only the comparison chain would leave this half of the problem in place, so population, default and reading all have to change together.

The cure is to let each list entry carry its meaning. I want a small private class, VersionItem, that holds the localized text and the target product side by side. The combo box accepts any object as an item and displays what its ToString returns, so returning the text there keeps the lists looking the same. Reading the choice back then means asking the selected entry for its TargetProduct, with no text comparison anywhere.

Under the new lines the same example comes out right. Position 2 holds the entry built with VMDK_TARGET_WORKSTATION_6, and picking it writes exactly that value. The default works too: I keep the entry in a local variable, workstation6, add it to the list and assign that same object to SelectedItem. VersionItem does not override Equals, so the lookup goes by reference and finds position 2, even though the item at position 1 shows the same word.

With distinct texts nothing changes for the user. If CBX_VMDK_SERVER returns "Server" and the user picks it, the present chain falls through three failed comparisons and ends at VMDK_TARGET_SERVER, while the new lines read VMDK_TARGET_SERVER straight from the entry. The order of the entries, the string keys and the two defaults stay as they are, so a table whose wording is already unambiguous gives the same job as before.

I considered using SelectedIndex with a parallel array of products. That removes the text comparison too, but it ties two lists together by position, and someone who inserts a version in one and forgets the other gets a silent shift. I also considered comparing string keys instead of texts, which still needs a chain of branches for every version. Keeping text and product in one object means a new version is a single line in LoadStrings, and it cannot be half added.

The second list has one peculiarity worth keeping visible. The entries for ESX_3_0 and ESXI both lead to VMDK_TARGET_ESX_3 today, through two separate branches with the same assignment. In the new form both entries are simply built with that value. It looks like a copying slip to anyone who comes across it cold, so I want a comment beside the entries saying that the shared product is intended. ESX_2_0 keeps VMDK_TARGET_ESX, and the last entry stays the default.

For that list, a collision between the last two texts is harmless today, since either branch writes the same product. A collision between the first and the last is not: the default itself would resolve to the first entry, and TargetProduct would become VMDK_TARGET_ESX instead of VMDK_TARGET_ESX_3. The same change covers this, because esxLatest is selected as an object. I see no reason to treat the two lists differently when the weakness is the same in both.

There is one case where the present chain does nothing: if no branch matches, for instance because SelectedItem is null, TargetProduct keeps its previous value. I want to preserve that. The cast with as gives null when nothing is selected, and the assignment sits behind a check for it. With a default always set this is probably unreachable in practice, but choosing some product on the user's behalf would be a new behaviour that nobody asks for.

The seven string fields serve only the lists and the chains, and they are private, so they go away along with the comment that explains their initialization order. The lookups now happen as the entries are built, inside LoadStrings, rather than in field initializers. That is slightly later during construction but probably reads the same table. The summary at the top of the file says that the selection is recovered by comparing localized text, which becomes false and needs to be reworded.

Callers have nothing to adapt. WizardConvert creates the page with its parameterless constructor and checks for the page by type, and neither depends on what the combo boxes contain. The new class is private and nested, so it cannot leak into the other pages. I leave the few lines that reuse or create the disk options in each branch alone: they are repeated, but they have no part in how a version is recognised, and merging them would blur the purpose.

A test should pin down the mapping for all seven entries: select each one, move on, and check TargetProduct. The more telling case uses a string table where two texts are equal, and checks both that the later entry yields its own product and that the untouched defaults give VMDK_TARGET_WORKSTATION_6 and VMDK_TARGET_ESX_3. A last check clears the selection and confirms that an existing TargetProduct survives. Each list should also still show the table's text for every entry, since that now depends on ToString.

@@ -4,8 +4,8 @@
  * constructor fills every label and list from the string table. OnLoad checks the first radio
  * button, and Radio_CheckedChanged enables only the version controls of the checked option. Next
  * passes the scheduled-job flag to the source and schedule pages, then writes the chosen
- * conversion type and VMDK target product into the wizard's current job. The selection is
- * recovered by comparing the localized text against the same lookups.
+ * conversion type and VMDK target product into the wizard's current job. Each version entry
+ * carries its own target product, so its localized text is only used for display.
  */
 using System;
 using System.Windows.Forms;
@@ -75,33 +75,46 @@
             aligner.AddControls(m_lblVmdkVersion, m_cbxVmdkVersion);
             aligner.AddControls(m_lblEsxVersion, m_cbxEsxVersion);
             aligner.LayoutColumn2();
-            m_cbxVmdkVersion.Items.Add(VMDK_WORKSTATION_4);
-            m_cbxVmdkVersion.Items.Add(VMDK_WORKSTATION_5);
-            m_cbxVmdkVersion.Items.Add(VMDK_WORKSTATION_6);
-            m_cbxVmdkVersion.Items.Add(VMDK_SERVER);
-            // Selecting by string picks the first list item equal to it, so a default is set
-            // before the user opens the list. Next relies on SelectedItem being one of these
-            // strings.
-            m_cbxVmdkVersion.SelectedItem = VMDK_WORKSTATION_6;
-
-            m_cbxEsxVersion.Items.Add(ESX_2_0);
-            m_cbxEsxVersion.Items.Add(ESX_3_0);
-            m_cbxEsxVersion.Items.Add(ESXI);
-            m_cbxEsxVersion.SelectedItem = ESXI;
-        }
-
-        /// <summary>
-        /// Instance field initializers run before the constructor body, so these lookups are ready
-        /// when LoadStrings runs. Next compares selections against these same strings, so if two
-        /// keys returned identical text, the earlier branch in Next would win.
-        /// </summary>
-        private string VMDK_WORKSTATION_4 = Resources.StringTable.GetString("CBX_VMDK_WORKSTATION_4");
-        private string VMDK_WORKSTATION_5 = Resources.StringTable.GetString("CBX_VMDK_WORKSTATION_5");
-        private string VMDK_WORKSTATION_6 = Resources.StringTable.GetString("CBX_VMDK_WORKSTATION_6");
-        private string VMDK_SERVER = Resources.StringTable.GetString("CBX_VMDK_SERVER");
-        private string ESX_2_0 = Resources.StringTable.GetString("CBX_ESX_2_0");
-        private string ESX_3_0 = Resources.StringTable.GetString("CBX_ESX_3_0");
-        private string ESXI = Resources.StringTable.GetString("CBX_ESXI");
+
+            VersionItem workstation6 = new VersionItem("CBX_VMDK_WORKSTATION_6", eVMDK_TARGET_OPTIONS.VMDK_TARGET_WORKSTATION_6);
+            m_cbxVmdkVersion.Items.Add(new VersionItem("CBX_VMDK_WORKSTATION_4", eVMDK_TARGET_OPTIONS.VMDK_TARGET_WORKSTATION_4));
+            m_cbxVmdkVersion.Items.Add(new VersionItem("CBX_VMDK_WORKSTATION_5", eVMDK_TARGET_OPTIONS.VMDK_TARGET_WORKSTATION_5));
+            m_cbxVmdkVersion.Items.Add(workstation6);
+            m_cbxVmdkVersion.Items.Add(new VersionItem("CBX_VMDK_SERVER", eVMDK_TARGET_OPTIONS.VMDK_TARGET_SERVER));
+            // The default is selected as an object, so it is found even if another entry shows
+            // the same text. Next relies on SelectedItem being a VersionItem.
+            m_cbxVmdkVersion.SelectedItem = workstation6;
+
+            // The last two entries share VMDK_TARGET_ESX_3 on purpose.
+            VersionItem esxLatest = new VersionItem("CBX_ESXI", eVMDK_TARGET_OPTIONS.VMDK_TARGET_ESX_3);
+            m_cbxEsxVersion.Items.Add(new VersionItem("CBX_ESX_2_0", eVMDK_TARGET_OPTIONS.VMDK_TARGET_ESX));
+            m_cbxEsxVersion.Items.Add(new VersionItem("CBX_ESX_3_0", eVMDK_TARGET_OPTIONS.VMDK_TARGET_ESX_3));
+            m_cbxEsxVersion.Items.Add(esxLatest);
+            m_cbxEsxVersion.SelectedItem = esxLatest;
+        }
+
+        /// <summary>
+        /// One entry of a version list: the localized text the user sees and the target product
+        /// that Next writes into the job. Equality is by reference, so two entries stay distinct
+        /// even when their texts are the same.
+        /// </summary>
+        private sealed class VersionItem
+        {
+            public readonly eVMDK_TARGET_OPTIONS TargetProduct;
+            private readonly string m_text;
+
+            public VersionItem(string textKey, eVMDK_TARGET_OPTIONS targetProduct)
+            {
+                m_text = Resources.StringTable.GetString(textKey);
+                TargetProduct = targetProduct;
+            }
+
+            // The combo box displays this text for the entry.
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
 
         protected override void OnLoad(System.EventArgs e)
         {
@@ -140,25 +153,12 @@
                     vmdkOptions = new VmdkDiskOptionsClass();
                     jobInfo2.Options = (IP2vDiskOptions)vmdkOptions;
                 }
-                // If the text matches none of the four entries, TargetProduct keeps its previous
-                // value.
-                string vmdkVersion = m_cbxVmdkVersion.SelectedItem as string;
-
-                if (vmdkVersion == VMDK_WORKSTATION_4)
+                // If no entry is selected, TargetProduct keeps its previous value.
+                VersionItem vmdkVersion = m_cbxVmdkVersion.SelectedItem as VersionItem;
+
+                if (vmdkVersion != null)
                 {
-                    vmdkOptions.TargetProduct = eVMDK_TARGET_OPTIONS.VMDK_TARGET_WORKSTATION_4;
-                }
-                else if (vmdkVersion == VMDK_WORKSTATION_5)
-                {
-                    vmdkOptions.TargetProduct = eVMDK_TARGET_OPTIONS.VMDK_TARGET_WORKSTATION_5;
-                }
-                else if (vmdkVersion == VMDK_WORKSTATION_6)
-                {
-                    vmdkOptions.TargetProduct = eVMDK_TARGET_OPTIONS.VMDK_TARGET_WORKSTATION_6;
-                }
-                else if (vmdkVersion == VMDK_SERVER)
-                {
-                    vmdkOptions.TargetProduct = eVMDK_TARGET_OPTIONS.VMDK_TARGET_SERVER;
+                    vmdkOptions.TargetProduct = vmdkVersion.TargetProduct;
                 }
             }
             else if (m_rbEsxServer.Checked)
@@ -170,22 +170,12 @@
                     vmdkOptions = new VmdkDiskOptionsClass();
                     jobInfo2.Options = (IP2vDiskOptions)vmdkOptions;
                 }
-                // The ESX 3.0 and ESXi entries both map to VMDK_TARGET_ESX_3. Both VMDK and ESX
-                // use the VMDK conversion type; only the target product differs.
-                string esxVersion = m_cbxEsxVersion.SelectedItem as string;
-
-
-                if (esxVersion == ESX_2_0)
+                // Both VMDK and ESX use the VMDK conversion type; only the target product differs.
+                VersionItem esxVersion = m_cbxEsxVersion.SelectedItem as VersionItem;
+
+                if (esxVersion != null)
                 {
-                    vmdkOptions.TargetProduct = eVMDK_TARGET_OPTIONS.VMDK_TARGET_ESX;
-                }
-                else if (esxVersion == ESX_3_0)
-                {
-                    vmdkOptions.TargetProduct = eVMDK_TARGET_OPTIONS.VMDK_TARGET_ESX_3;
-                }
-                else if (esxVersion == ESXI)
-                {
-                    vmdkOptions.TargetProduct = eVMDK_TARGET_OPTIONS.VMDK_TARGET_ESX_3;
+                    vmdkOptions.TargetProduct = esxVersion.TargetProduct;
                 }
             }
             else if (m_rbVhd.Checked)
